On this host the location service never has a fix. Locating is always reported as not permitted, starting updates only logs that location is unavailable, and the registered callbacks never hear anything. Location-dependent Lua features therefore cannot be exercised here at all. Let host code supply a latitude and longitude by hand, and take them away again. While such a position is set, locating should count as permitted, the getters should return it, and started updates should announce it to the callbacks. Coordinates that are not on the globe must be refused. Without a supplied position everything stays as it is.

The service is honest about its host: the header comment says there is no location device and never a fix. In practice that makes half of the class idle. isLocatingPermitted always answers false, so startUpdatingLocation takes its early return after logging that location is not available on this device, and m_updating is not set by that call. _update needs both m_updating and m_hasLocation, so the loop that calls m_callbacks is never reached.

That is the right default for a machine without GPS, but it leaves anything built on location untestable on it. The Lua binding calls isLocatingPermitted, startUpdatingLocation, the getters and SetCallBack, so scripts probably follow the usual order of asking for permission, starting and waiting for a callback. Here they can only take the refusal path. What is missing is a source of positions, and since no device can be one, the host has to be.

I therefore add setManualLocation and clearManualLocation. The manual position goes into the existing m_location, not into a second vector, because getGPSLocation already returns that field and _update already reads it. A separate field would force every reader to choose between two values. The only new state is m_hasManualLocation, which records that a position is present. I cannot derive that from m_location being non-zero, since latitude 0 and longitude 0 is a real point on the globe.

Permission follows from that flag. isLocatingPermitted returns m_hasManualLocation, so it stays false until the host supplies something, and startUpdatingLocation needs no special case of its own because it already asks that method. The alternative is to let updates start unconditionally and wait for a position, but then a host with nothing set would stop logging the refusal, which changes what scripts get today. isLocatingDenied keeps answering false, as no user is ever asked.

A manual position differs from a device in one important way: it may never change again. m_hasLocation marks a fix that has not been announced, and _update clears it on delivery. If a script stops and later starts again, a device would soon report something new, whereas a fixed point would stay silent. So a start that actually switches updating on also marks the position as unannounced. A second start while updating is already on does not, otherwise a redundant call would repeat the announcement to everybody.

The same stillness matters for ordering. A script may start updates first and register its callback afterwards. With the present condition, an _update in between would clear m_hasLocation while looping over an empty list, and the one fix would be gone. I add a check for an empty m_callbacks to the early return, so the fix waits for its first listener. A second callback registered after delivery still hears nothing until the next position or the next start. I accept that, because re-announcing to all would break the promise that a fix is told once, and the getters are there for the current value.

Once positions can change, a callback can change them as well. The loop reads m_location afresh for each callback, so if the first one clears the manual position, the second would be told 0 and 0 as though that were a fix. Copying m_location into a local before the loop gives every callback in that round the same point. m_hasLocation is already reset before the loop, so a position set from inside a callback is kept for the next _update and does not get lost.

Clearing should restore the host to its initial condition. It zeroes m_location, drops both flags and calls stopUpdatingLocation. Leaving m_updating on would create a state that startUpdatingLocation itself refuses, namely updating without permission. The consequence is that after a clear and a new manual position, a script has to start updates again, and the comment on the method says so.

Input needs a bound, because a swapped or mistyped pair would otherwise travel silently into scripts. Latitude must lie within 90 degrees of the equator and longitude within 180 degrees of the meridian, with the limits themselves allowed. The comparisons are written so that NaN fails them and is refused too. On refusal setManualLocation logs, returns false and leaves any earlier position alone. I prefer that to clamping, which would turn an obvious mistake into a plausible point at a pole.

Take 48.5 and 9.25 as an example. At present there is no way to hand them over: isLocatingPermitted gives false, getGPSLocation gives the zero vector it is initialised with, and a callback hears nothing. With the new behaviour setManualLocation(48.5f, 9.25f) returns true, isLocatingPermitted gives true, getGPSLocation gives (48.5, 9.25), and after a start the next _update calls each callback once with 48.5 and 9.25. A further _update calls nobody. By contrast setManualLocation(95f, 10f) returns false, and the position remains (48.5, 9.25).

Existing callers keep compiling, since no signature changes and both methods are additions. With no manual position set, the permission answer, the logged refusal and the zero location are the same as before. The Lua binding does not expose the two new methods, so they are for C# host code for now; whether scripts should reach them is a separate decision, and it still has to be checked whether the binding tests expect every public method to be bound.

Tests should pin down the untouched default first: not permitted, not denied, zero location. Then a valid position, the limits 90 and 180, a refused value beyond them, and NaN. For delivery, the cases worth holding are one announcement per fix, a fresh announcement after stop and start, none after a repeated start, a fix that waits for a late first callback, and a clear from inside a callback that does not send zeros to the next one.

@@ -1,4 +1,5 @@
-// The program's own LocationService: GPS location for Lua. This host has no location device, so it never has a fix.
+// The program's own LocationService: GPS location for Lua. This host has no location device, so the only fix it can
+// have is a manual one, given by host code through setManualLocation.
 using System.Collections.Generic;
 using LuaInterface;
 using UnityEngine;
@@ -6,23 +7,29 @@
 public class LocationService : Singleton<LocationService>
 {
     private const float EarthRadiusMeters = 6371000f;
+    private const float MaxLatitude = 90f;
+    private const float MaxLongitude = 180f;
 
     private bool m_updating;
+    private bool m_hasManualLocation;
+    // There is a fix that the callbacks have not been told about yet.
     private bool m_hasLocation;
     private Vector2 m_location = Vector2.zero;
     private readonly List<LuaFunction> m_callbacks = new List<LuaFunction>();
 
-    // No location device on this host: locating is not permitted, and was not denied by the user either.
+    // No location device on this host: locating is permitted only while there is a manual location.
     public bool isLocatingPermitted()
     {
-        return false;
+        return m_hasManualLocation;
     }
 
+    // The user is never asked on this host, so never denies it either.
     public bool isLocatingDenied()
     {
         return false;
     }
 
+    // Starts telling the callbacks about fixes; refused while locating is not permitted.
     public void startUpdatingLocation()
     {
         if (!isLocatingPermitted())
@@ -30,12 +37,48 @@
             QLog.Log("[LocationService] location is not available on this device");
             return;
         }
+        if (!m_updating)
+        {
+            // A manual location may never change again, so every new start announces the current one.
+            m_hasLocation = true;
+        }
         m_updating = true;
     }
 
     public void stopUpdatingLocation()
     {
         m_updating = false;
+    }
+
+    // Gives this host a fix by hand, in degrees. A point that is not on the globe is refused: the result is false
+    // and the location stays as it was.
+    public bool setManualLocation(float latitude, float longitude)
+    {
+        if (!isOnGlobe(latitude, longitude))
+        {
+            QLog.Log("[LocationService] manual location is out of range");
+            return false;
+        }
+        m_location = new Vector2(latitude, longitude);
+        m_hasManualLocation = true;
+        m_hasLocation = true;
+        return true;
+    }
+
+    // Takes the manual location away: no fix, not permitted, and updating has to be started again
+    // after the next manual location.
+    public void clearManualLocation()
+    {
+        stopUpdatingLocation();
+        m_location = Vector2.zero;
+        m_hasManualLocation = false;
+        m_hasLocation = false;
+    }
+
+    // NaN fails the comparisons, so it is not on the globe either.
+    private static bool isOnGlobe(float latitude, float longitude)
+    {
+        return Mathf.Abs(latitude) <= MaxLatitude && Mathf.Abs(longitude) <= MaxLongitude;
     }
 
     // (latitude, longitude) in degrees; zero while there is no fix.
@@ -54,17 +97,19 @@
         return m_location.y;
     }
 
-    // Tells the callbacks about a new fix, once.
+    // Tells the callbacks about a new fix, once. The fix waits until there is a callback to tell.
     public void _update()
     {
-        if (!m_updating || !m_hasLocation)
+        if (!m_updating || !m_hasLocation || m_callbacks.Count == 0)
         {
             return;
         }
         m_hasLocation = false;
+        // A callback may set or clear the manual location; the ones after it still get this fix.
+        Vector2 location = m_location;
         for (int i = 0; i < m_callbacks.Count; i++)
         {
-            m_callbacks[i].Call(m_location.x, m_location.y);
+            m_callbacks[i].Call(location.x, location.y);
         }
     }
 
